The options of the bubble trail length and interval combo boxes are filled by near-identical calls. Each call names its combo box again, and each interval writes out its number and unit by hand, so a new or corrected option means retyping text that is easy to get wrong. State each option only by what is particular to it, and form the interval wording in one place. Users must see the same labels in the same order, backed by the same values. The method's comment should describe its calls correctly.

InitBubbleTrailBoxes fills two combo boxes with eleven calls to SelectionHolder.AddSelector, four for comboBoxLength and seven for comboBoxInterval. Within each group the receiver, the method and the combo box are the same every time; only the label and the enum value differ. The interval group repeats more still, because every label is a number followed by a unit, and that number already has to agree with the enum name beside it. The summary is also slightly off: it calls the enum value the second argument, whereas in these calls it is the third, after the combo box and the label.

The cost is small but real. Anyone adding an interval copies a line and has to adjust a quoted phrase and an enum member, while taking care that the combo box is still the right one. A copied length line that keeps comboBoxLength but carries an interval value could well compile, depending on what AddSelector accepts. I want each line to carry only the pairing that matters, and I want the box and the wording of the unit to be decided once per group.

I give each box its own small private method. AddLengthOption takes the label and a BubblePlotRange, because "Zero" is a word and the length labels follow no single numeric rule. AddIntervalOption takes the number of seconds and a BubblePlotInterval, and builds the label itself. With the enum types in the signatures, a length value can no longer be passed where an interval belongs. A single generic helper for both boxes would be shorter, but it would rest on how AddSelector declares its last parameter, which I would have to check. With concrete parameter types, AddSelector receives expressions of the same static types as today, so the call should resolve exactly as it does now.

I also considered deriving the labels from the enum members, since s25 contains its own number. That would tie text shown to users to identifiers, and it would need parsing for the sake of seven entries. Looping over all enum values is no better: it would offer any member that is deliberately left out here, and the order would follow the enum declaration. Explicit lines keep both the selection and the order in plain sight.

The one edge case is the singular. Today the first interval is the literal "1 second" and the next is "5 seconds". With the new method, 1 with BubblePlotInterval.s1 takes the singular branch and gives "1 second", while 5 with BubblePlotInterval.s5 gives "5 seconds" and 25 with s25 gives "25 seconds". The space sits between number and unit just as in the literals. For the lengths, "5" with BubblePlotRange.n5 passes straight through. The calls stay in their present sequence, so the options are still added as Zero, 5, 10, 15 and then from 1 to 30 seconds.

The summary has to change with the calls, since an interval's first argument is now a number that sets the text and not the text itself; with the box gone from the argument list, calling the enum value the second argument becomes correct. A test should construct the view on an STA thread and pin the four length labels and seven interval labels in order, with "1 second" checked explicitly, along with the enum value behind each. How to read those values back depends on SelectionHolder, so that part still has to be checked.

@@ -31,28 +31,42 @@
         }
 
         /// <summary>
-        /// Each label is the shown text and the second argument is its enum value. Change them
-        /// together, for example "5" pairs with n5.
+        /// The first argument sets the shown text and the second is its enum value. Change them
+        /// together, for example "5" pairs with n5 and 25 pairs with s25.
         /// </summary>
         private void InitBubbleTrailBoxes()
         {
             //          comboBoxLength
-            SelectionHolder.AddSelector(this.comboBoxLength, "Zero", BubblePlotRange.Zero);
+            this.AddLengthOption("Zero", BubblePlotRange.Zero);
             // The length options appear in the order added: Zero, 5, 10, 15.
-            SelectionHolder.AddSelector(this.comboBoxLength, "5", BubblePlotRange.n5);
-            SelectionHolder.AddSelector(this.comboBoxLength, "10", BubblePlotRange.n10);
-            SelectionHolder.AddSelector(this.comboBoxLength, "15", BubblePlotRange.n15);
+            this.AddLengthOption("5", BubblePlotRange.n5);
+            this.AddLengthOption("10", BubblePlotRange.n10);
+            this.AddLengthOption("15", BubblePlotRange.n15);
 
             //          comboBoxInterval
-            SelectionHolder.AddSelector(this.comboBoxInterval, "1 second", BubblePlotInterval.s1);
+            this.AddIntervalOption(1, BubblePlotInterval.s1);
             // There are seven intervals from 1 to 30 seconds. Each label's number matches its enum
             // name, for example "25 seconds" is s25.
-            SelectionHolder.AddSelector(this.comboBoxInterval, "5 seconds", BubblePlotInterval.s5);
-            SelectionHolder.AddSelector(this.comboBoxInterval, "10 seconds", BubblePlotInterval.s10);
-            SelectionHolder.AddSelector(this.comboBoxInterval, "15 seconds", BubblePlotInterval.s15);
-            SelectionHolder.AddSelector(this.comboBoxInterval, "20 seconds", BubblePlotInterval.s20);
-            SelectionHolder.AddSelector(this.comboBoxInterval, "25 seconds", BubblePlotInterval.s25);
-            SelectionHolder.AddSelector(this.comboBoxInterval, "30 seconds", BubblePlotInterval.s30);
+            this.AddIntervalOption(5, BubblePlotInterval.s5);
+            this.AddIntervalOption(10, BubblePlotInterval.s10);
+            this.AddIntervalOption(15, BubblePlotInterval.s15);
+            this.AddIntervalOption(20, BubblePlotInterval.s20);
+            this.AddIntervalOption(25, BubblePlotInterval.s25);
+            this.AddIntervalOption(30, BubblePlotInterval.s30);
+        }
+
+        private void AddLengthOption(string label, BubblePlotRange value)
+        {
+            SelectionHolder.AddSelector(this.comboBoxLength, label, value);
+        }
+
+        /// <summary>
+        /// Builds the shown text from the number, for example "1 second" or "5 seconds".
+        /// </summary>
+        private void AddIntervalOption(int seconds, BubblePlotInterval value)
+        {
+            string unit = (seconds == 1) ? "second" : "seconds";
+            SelectionHolder.AddSelector(this.comboBoxInterval, seconds + " " + unit, value);
         }
     }
 }
